The user mappings page always shows the gateway and cloud user lists as two equal columns, with the Clear All button squeezed beside the Current Mappings title. In a narrow window each list gets only half the width, cards become cramped, and the mappings area keeps a tall fixed height that crowds out the user lists. The page should adapt to its width. Below a reasonable width, the two lists should stack vertically, Clear All should move under its title, and the paddings and mappings height should tighten. When the window widens again, the current side-by-side layout should return unchanged.

The layout is built entirely in code inside InitializeComponent. Row 2 of the root grid is a ScrollView around usersGrid. That grid has two Star columns, with gatewayUsersStack pinned to column 0 and cloudUsersStack pinned to column 1. Row 3 is mappingsStack. It holds mappingsHeaderGrid, a Star column for the accent bar and title plus an Auto column for clearAllButton, followed by a CollectionView capped at MaximumHeightRequest 200. All of these columns, spans and sizes are fixed when the page is built, and nothing reacts to the page's width afterwards.

Because of that, the page behaves the same on a wide desktop window and on a narrow one. With both lists always side by side, each list gets half of whatever width is left after the 10-unit scroll view padding and the 10-unit ColumnSpacing. The Auto column for Clear All also takes space away from the title on every width. The mappings list keeps up to 200 units in an Auto row below the Star row, so on a short, narrow window the user lists, which are the part you work in, shrink the most.

What I want is a two-state layout driven by the page width. The wide state must be exactly what exists today, so nothing changes for people on large screens. The compact state stacks the two lists in one column with two Auto rows, moves Clear All to a second row under the title, and tightens the paddings and the mappings height.

I could solve this with visual states or adaptive triggers. But the page is not XAML. Every element is built in code with SetValue and SetBinding, and adding state triggers would mean defining setters against elements that have no names. A SizeChanged handler on the page is more direct and fits the style of the file. It reads Width, decides compact or wide, and rearranges the few elements that need to move. To do that the handler needs references to those elements, so InitializeComponent stores them in private fields: the users grid, both user stacks, the mappings header grid, the Clear All button, the mappings CollectionView, the users scroll view and the mappings stack. The other partial files of the class may declare their own members, so I give these fields a distinctive prefix to avoid clashes.

The grid definitions for the users grid and the mappings header grid move out of InitializeComponent into two helpers, ArrangeUserLists and ArrangeMappingsHeader. Each helper clears ColumnDefinitions and RowDefinitions and rebuilds them for the requested state. The helpers also set Grid.Row and Grid.Column on the elements that move. Those are the only places that set those positions, so the old SetColumn calls for gatewayUsersStack, cloudUsersStack and clearAllButton go away. Near the end of InitializeComponent I call ApplyResponsiveLayout(false). That builds the wide arrangement once, so a freshly built page looks exactly as it does today before any size is known. The header's title stack keeps its Grid.SetColumn(mappingsHeader, 0) and its default row of 0, which is correct in both states.

For the wide state I reproduce the current values exactly. Both grids get the same column definitions as before. The users grid gets no row definitions, just as it has none now. The scroll view and mappings stack get Thickness(10). The mappings list gets 200, now held in WideMappingsMaximumHeight so that both states read their values from constants. The compact state uses one Star column and two Auto rows for the users grid, with RowSpacing 16 so the stacked sections stay visually separate. RowSpacing is set when the grid is built, and it has no effect in the wide state because there is only one row. Compact paddings are Thickness(6), and the mappings height is 140.

Clear All needs care in the compact state. In a single Star column the button would stretch across the whole width with its default Fill alignment, so I set HorizontalOptions to Start. When switching back to wide I must not write Fill explicitly. The button's look comes from DangerOutlineButtonStyle, and a local value would override anything that style sets. So the wide branch calls ClearValue on HorizontalOptionsProperty, which returns the button to its styled or default alignment, exactly as today.

The threshold is a strict comparison, Width < 720. Some examples: at a width of 600 the handler calls ApplyResponsiveLayout(true), so the lists stack, Clear All sits in row 1 at Start, and the paddings are 6 and the height 140. Under the present lines the same 600-wide window shows two columns of about 285 units each (600 minus 20 padding minus 10 spacing, halved). At exactly 720 the layout stays wide, and at 1200 it is wide with every value identical to the current code.

SizeChanged can fire before layout with a width of 0 or -1. In that case the handler returns early, because treating such a value as compact would switch a wide window to stacked and then back again on the next pass. ApplyResponsiveLayout also returns when the requested state equals _isCompactLayout. Frequent resize events while dragging a window edge therefore only touch the grid definitions when the threshold is actually crossed. Clearing and rebuilding the definitions on every event would cause needless re-layouts of both CollectionViews.

The method also returns without doing anything if any stored reference is null. That can only happen if it is called before InitializeComponent has built the page. Checking all the references together also lets the compiler treat them as non-null afterwards, and those values are then passed to the static helpers as parameters. _isCompactLayout is set only after that check, so an early call cannot record a state that was never applied.

I considered adding hysteresis, with one threshold for entering compact mode and a higher one for leaving it. The width I compare is the page's own width, not the scroll view's content width, so a scrollbar appearing inside the users area does not change it, and that feedback loop cannot happen. A single threshold is enough and easier to reason about.

Bindings are untouched. The CollectionViews keep their ItemsSource bindings, the commands stay bound, and nothing in the view model needs to change. The constructor keeps calling InitializeComponent as before, and the other MapperPage constructors in the program call InitializeComponent too, so all of them get the adaptive behaviour without any change on their side. The loading overlay spans all four root rows, and that grid is never rearranged, so the overlay still covers the page in both states. I also extend the summary on InitializeComponent so it describes the starting state and the switch, since it currently only mentions the overlay.

A test should build the page and check that the wide state matches today's layout: two Star columns, the cloud stack in column 1, Clear All in column 1, and a mappings height of 200. It should then raise a size change below 720 and check one column with the cloud stack in row 1, Clear All in row 1 aligned Start, paddings of 6 and a height of 140. Finally it should widen the page again and check that every value returns to the wide state, including Clear All's HorizontalOptions being cleared rather than set to Fill. A width of exactly 720 should stay wide, and a width of 0 should change nothing.

@@ -11,6 +11,22 @@
 {
     public partial class MapperPage : ContentPage
     {
+        private const double CompactLayoutWidthThreshold = 720;
+        private const double WideMappingsMaximumHeight = 200;
+        private const double CompactMappingsMaximumHeight = 140;
+        private const double WideContentPadding = 10;
+        private const double CompactContentPadding = 6;
+
+        private Grid? _responsiveUsersGrid;
+        private StackLayout? _responsiveGatewayUsersStack;
+        private StackLayout? _responsiveCloudUsersStack;
+        private Grid? _responsiveMappingsHeaderGrid;
+        private Button? _responsiveClearAllButton;
+        private CollectionView? _responsiveMappingsView;
+        private ScrollView? _responsiveUsersScrollView;
+        private StackLayout? _responsiveMappingsStack;
+        private bool? _isCompactLayout;
+
         /// <summary>
         /// This constructor leaves BindingContext unset, so OnMapperPageLoaded does nothing unless
         /// one is assigned before Loaded.
@@ -30,12 +46,14 @@
 
         /// <summary>
         /// The loading overlay spans all four rows with ZIndex 1, covering the page while IsLoading
-        /// is true.
+        /// is true. The page starts in the wide layout and switches to the compact, stacked layout
+        /// whenever it is narrower than CompactLayoutWidthThreshold.
         /// </summary>
         private void InitializeComponent()
         {
             Title = "User mappings";
             Loaded += OnMapperPageLoaded;
+            SizeChanged += OnMapperPageSizeChanged;
             SetValue(ControlTemplateProperty, FindResource("StatusBarPageTemplate"));
 
             var rootGrid = new Grid();
@@ -110,19 +128,20 @@
                 Padding = new Thickness(10)
             };
             Grid.SetRow(usersScrollView, 2);
+            _responsiveUsersScrollView = usersScrollView;
 
             var usersGrid = new Grid
             {
-                ColumnSpacing = 10
-            };
-            usersGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            usersGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                ColumnSpacing = 10,
+                RowSpacing = 16
+            };
+            _responsiveUsersGrid = usersGrid;
 
             var gatewayUsersStack = new StackLayout
             {
                 Spacing = 10
             };
-            Grid.SetColumn(gatewayUsersStack, 0);
+            _responsiveGatewayUsersStack = gatewayUsersStack;
             gatewayUsersStack.Children.Add(CreateSectionHeader("Gateway Users", new Thickness(4, 10, 4, 4)));
 
             var gatewayUsersView = new CollectionView
@@ -138,7 +157,7 @@
             {
                 Spacing = 10
             };
-            Grid.SetColumn(cloudUsersStack, 1);
+            _responsiveCloudUsersStack = cloudUsersStack;
             cloudUsersStack.Children.Add(CreateSectionHeader("Cloud Users", new Thickness(4, 10, 4, 4)));
 
             var cloudUsersView = new CollectionView
@@ -159,11 +178,14 @@
                 Padding = new Thickness(10)
             };
             Grid.SetRow(mappingsStack, 3);
+            _responsiveMappingsStack = mappingsStack;
             mappingsStack.SetValue(VisualElement.BackgroundColorProperty, FindResource("Slate50"));
 
-            var mappingsHeaderGrid = new Grid();
-            mappingsHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            mappingsHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            var mappingsHeaderGrid = new Grid
+            {
+                RowSpacing = 6
+            };
+            _responsiveMappingsHeaderGrid = mappingsHeaderGrid;
 
             var mappingsHeader = new HorizontalStackLayout
             {
@@ -185,7 +207,7 @@
             {
                 Text = "Clear All"
             };
-            Grid.SetColumn(clearAllButton, 1);
+            _responsiveClearAllButton = clearAllButton;
             clearAllButton.SetBinding(Button.CommandProperty, new Binding(nameof(MapperViewModel.ClearAllMappingsCommand)));
             clearAllButton.SetValue(VisualElement.StyleProperty, FindResource("DangerOutlineButtonStyle"));
             ToolTipProperties.SetText(clearAllButton, "Remove all user mappings");
@@ -194,10 +216,11 @@
 
             var mappingsView = new CollectionView
             {
-                MaximumHeightRequest = 200,
+                MaximumHeightRequest = WideMappingsMaximumHeight,
                 SelectionMode = SelectionMode.None,
                 ItemTemplate = new DataTemplate(CreateUserMappingTemplate)
             };
+            _responsiveMappingsView = mappingsView;
             mappingsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(MapperViewModel.UserMappings)));
             mappingsStack.Children.Add(mappingsView);
             rootGrid.Children.Add(mappingsStack);
@@ -237,7 +260,106 @@
             loadingOverlay.Children.Add(loadingStack);
             rootGrid.Children.Add(loadingOverlay);
 
+            ApplyResponsiveLayout(false);
             Content = rootGrid;
+        }
+
+        private void OnMapperPageSizeChanged(object? sender, EventArgs e)
+        {
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            ApplyResponsiveLayout(Width < CompactLayoutWidthThreshold);
+        }
+
+        /// <summary>
+        /// Switches between the wide layout (gateway and cloud users side by side, Clear All beside
+        /// the mappings title) and the compact layout (lists stacked, Clear All below the title,
+        /// tighter padding and a shorter mappings list). Does nothing when the requested layout is
+        /// already applied.
+        /// </summary>
+        private void ApplyResponsiveLayout(bool compact)
+        {
+            if (_isCompactLayout == compact)
+            {
+                return;
+            }
+
+            if (_responsiveUsersGrid == null
+                || _responsiveGatewayUsersStack == null
+                || _responsiveCloudUsersStack == null
+                || _responsiveMappingsHeaderGrid == null
+                || _responsiveClearAllButton == null
+                || _responsiveMappingsView == null
+                || _responsiveUsersScrollView == null
+                || _responsiveMappingsStack == null)
+            {
+                return;
+            }
+
+            _isCompactLayout = compact;
+
+            ArrangeUserLists(_responsiveUsersGrid, _responsiveGatewayUsersStack, _responsiveCloudUsersStack, compact);
+            ArrangeMappingsHeader(_responsiveMappingsHeaderGrid, _responsiveClearAllButton, compact);
+
+            var contentPadding = new Thickness(compact ? CompactContentPadding : WideContentPadding);
+            _responsiveUsersScrollView.Padding = contentPadding;
+            _responsiveMappingsStack.Padding = contentPadding;
+            _responsiveMappingsView.MaximumHeightRequest = compact
+                ? CompactMappingsMaximumHeight
+                : WideMappingsMaximumHeight;
+        }
+
+        private static void ArrangeUserLists(Grid usersGrid, View gatewayUsers, View cloudUsers, bool compact)
+        {
+            usersGrid.ColumnDefinitions.Clear();
+            usersGrid.RowDefinitions.Clear();
+
+            if (compact)
+            {
+                usersGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                usersGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                usersGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                Grid.SetColumn(gatewayUsers, 0);
+                Grid.SetRow(gatewayUsers, 0);
+                Grid.SetColumn(cloudUsers, 0);
+                Grid.SetRow(cloudUsers, 1);
+            }
+            else
+            {
+                usersGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                usersGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                Grid.SetColumn(gatewayUsers, 0);
+                Grid.SetRow(gatewayUsers, 0);
+                Grid.SetColumn(cloudUsers, 1);
+                Grid.SetRow(cloudUsers, 0);
+            }
+        }
+
+        private static void ArrangeMappingsHeader(Grid headerGrid, Button clearAllButton, bool compact)
+        {
+            headerGrid.ColumnDefinitions.Clear();
+            headerGrid.RowDefinitions.Clear();
+
+            if (compact)
+            {
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                headerGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                headerGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                Grid.SetColumn(clearAllButton, 0);
+                Grid.SetRow(clearAllButton, 1);
+                clearAllButton.HorizontalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                Grid.SetColumn(clearAllButton, 1);
+                Grid.SetRow(clearAllButton, 0);
+                clearAllButton.ClearValue(View.HorizontalOptionsProperty);
+            }
         }
 
         private HorizontalStackLayout CreateSectionHeader(string title, Thickness padding)
